Column names in CSV files are matched exactly, letter case included. If a supplier exports a header as "sku" or "QUANTITY" while the mapped class expects "SKU" or "Quantity", CsvParser.Parse silently leaves those properties at their defaults. CsvUtils.CsvToDictionaryList likewise only finds a value under the header's exact spelling. Callers reading such files should be able to opt into matching header names without regard to case, for both typed parsing and dictionary rows. Today's exact matching must remain the default, so existing imports such as the product catalog behave as before.

When a property has no fixed Index, `CsvParser.Parse` finds its column with `Array.IndexOf(headers, attr?.Name)`. That is an ordinal comparison that respects case. A miss gives -1 and the property is never set. Nothing is logged and nothing throws; the object just comes back with a default in that slot. So a header that differs from the attribute name only in capitalisation is treated as if the column were absent. The comment above that lookup says so plainly ("looked up case-sensitively in the header"), and this quiet loss of data is the weakness.

Here is a concrete case under the present lines. A file starts with the header `sku,name,price`, and the class uses `[CsvColumn("SKU")]` on a string property. `Array.IndexOf` returns -1 for "SKU", so every row yields an object whose SKU is null. Once the header is matched case-insensitively, the same lookup returns 0, and the first row `A1,Pen,1.5` sets SKU to "A1".

`CsvUtils.CsvToDictionaryList` has the same problem in another form. Each row is built as `new Dictionary<string, string>()`, which uses the default, case-sensitive string comparer. Take a header `A,B` and a row `1,2`. Reading `row["b"]` throws `KeyNotFoundException` today, although the column is clearly there. If the dictionary is built with an ignore-case comparer, `row["b"]` returns "2", and `row["B"]` still does too.

I do not want to change the default. The product catalog is loaded through `Parse<Product>(filePath, true, delimiter)`, and a test reads `["b"]` from a dictionary row with the default arguments. Both should keep exactly what they get now. A file could also carry two headers that differ only in case, and then case-insensitive matching would pick a different column than before. So the new behaviour is an opt-in boolean `ignoreHeaderCase`, appended as the last optional parameter of `Parse` and of `CsvToDictionaryList` and defaulting to false. Every existing call, positional or not, still binds the same way.

I also considered putting the switch on `CsvColumnAttribute`, as a per-property flag. Whether header case matters is really a property of where the file comes from, not of the class it is mapped onto. The same class may be fed by a strict internal export in one place and a sloppy supplier file in another. A flag on the attribute would also do nothing for `CsvToDictionaryList`, which has no attributes at all. A per-call parameter covers both readers with the same meaning.

In `Parse`, I replace the direct `Array.IndexOf` with a small private helper, `FindHeaderIndex(headers, name, ignoreCase)`. It uses `Array.FindIndex` with `string.Equals` and either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. In the ordinal case this keeps exact parity with `Array.IndexOf`, which compares strings with their default equality: the first equal entry wins and a miss gives -1. The helper returns -1 for a null name up front. The old call passed a possibly null `attr?.Name` into `Array.IndexOf`, and headers produced by `ParseCsvLine` are never null, so that also gave -1. The rest of the loop is untouched. It checks `index is not -1 or null && index < values.Length` before calling `SetPropertyValue`, so an unmatched or out-of-range column behaves as it does now.

I choose ordinal ignore-case rather than a culture-aware comparison on purpose. Header names are identifiers, not prose. A culture-sensitive comparison would make matching depend on the machine's locale; the classic case is the Turkish dotted and dotless i, where "ID" and "id" would not compare equal. The parser already goes out of its way to keep numbers culture-neutral, using invariant culture for double parsing and for `FormatValue`. Matching header names ordinally is in the same spirit.

There is one edge case in `Parse`. With the option on, a header row may contain both "SKU" and "sku". `Array.FindIndex` returns the first matching position, so the leftmost column wins. I state that in the helper's summary so nobody has to guess. Properties with a fixed `Index` are unaffected either way, because the header lookup only runs when `Index` is null or -1. Files without a header row are also unaffected, since `headers` stays null and the lookup is skipped.

For `CsvToDictionaryList`, the comparer is chosen when each row's dictionary is created: `StringComparer.OrdinalIgnoreCase` when the option is on and `StringComparer.Ordinal` otherwise. Ordinal is what the parameterless constructor effectively used, so the default path is unchanged. The existing loop assigns `row[columns[i].Trim()] = ...` in header order, and the summary already says a repeated header name keeps the later field. Under the ignore-case comparer, headers such as "Qty" and "qty" become the same key. The indexer set then keeps the key spelling of the first insertion but stores the later field's value. I extend the summary so that headers differing only in case count as repeated when the option is set. The documented rule about the later field keeps holding.

I leave `CsvToDataTable` alone. Looking up a `DataRow` column by name is already forgiving about case when the name is unambiguous. Adding an option there would mean reasoning about how `DataColumnCollection.Add` treats names that differ only in case, which is a separate question. `Save` and `DataTableToCsv` write headers from the attribute name or column name exactly as before. Only reading is affected, so the written format does not change.

Some comments have to follow the new lines. The comment above the lookup in `Parse` currently says the name is matched case-sensitively, so it now says that happens unless `ignoreHeaderCase` is set. The `Parse` summary gains a sentence on the option. The file's opening comment, which describes CsvParser as matching fields by index or header name, gets a short note that header matching may optionally ignore case for both `Parse` and `CsvToDictionaryList`.

A test should pin down several things. A header `sku,name` read into a class annotated with "SKU" and "Name" leaves both properties null by default, and fills them with `ignoreHeaderCase: true`. A header holding both "SKU" and "sku" resolves to the first column. A fixed `Index` still wins regardless of the option. For dictionaries, a header `A,B` and a row `1,2` should throw `KeyNotFoundException` on `["b"]` by default and return "2" with the option on. Headers `Qty,qty` with a row `1,2` should yield a single key whose value is "2".

@@ -1,6 +1,7 @@
 /*
  * Reads and writes delimited text for two kinds of callers. CsvParser maps rows onto objects whose
- * properties carry CsvColumnAttribute, matching fields by fixed index or by header name. CsvUtils
+ * properties carry CsvColumnAttribute, matching fields by fixed index or by header name. Header
+ * names match exactly by default; Parse and CsvToDictionaryList can be asked to ignore case. CsvUtils
  * loads files into DataTables or dictionary lists and writes DataTables back. All readers split
  * records with ParseCsvLine and join a quoted field's lines with ReadRecord. Header lines,
  * however, are read with ReadLine, so a header cannot hold a quoted line break.
@@ -34,9 +35,10 @@
         /// <summary>
         /// Yields objects lazily, so the file stays open until enumeration ends or the iterator is
         /// disposed. Rows that parse to nothing are skipped, and properties whose field is absent
-        /// or blank keep their defaults.
-        /// </summary>
-        public static IEnumerable<TClass> Parse<TClass>(string filePath, bool hasHeaderRow = true, string delimiter = ",")
+        /// or blank keep their defaults. With ignoreHeaderCase set, column names are matched
+        /// against the header row without regard to case, so "SKU" also finds a header "sku".
+        /// </summary>
+        public static IEnumerable<TClass> Parse<TClass>(string filePath, bool hasHeaderRow = true, string delimiter = ",", bool ignoreHeaderCase = false)
             where TClass : new(){
             using var reader = new StreamReader(filePath);
             var properties = typeof(TClass).GetProperties()
@@ -60,13 +62,14 @@
                 foreach (var prop in properties){
                     var attr = prop.GetCustomAttribute<CsvColumnAttribute>()!;
 
-                    // A fixed Index wins; otherwise the name is looked up case-sensitively in the
-                    // header, and a miss gives -1, leaving the property unset. With no header row
-                    // and no Index, the property is never filled.
+                    // A fixed Index wins; otherwise the name is looked up in the header,
+                    // case-sensitively unless ignoreHeaderCase is set, and a miss gives -1, leaving
+                    // the property unset. With no header row and no Index, the property is never
+                    // filled.
                     var index = attr?.Index;
                     if (index == null || index == -1){
                         if (headers != null)
-                            index = Array.IndexOf(headers, attr?.Name);
+                            index = FindHeaderIndex(headers, attr?.Name, ignoreHeaderCase);
                     }
 
                     // Fields past the end of a short row are skipped, e.g. Index 3 on a row of
@@ -78,6 +81,19 @@
 
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first header equal to name, compared ordinally and, when
+        /// ignoreCase is set, without regard to case; a header row holding both "SKU" and "sku"
+        /// then resolves to the leftmost. Gives -1 when nothing matches or name is null.
+        /// </summary>
+        private static int FindHeaderIndex(string[] headers, string? name, bool ignoreCase){
+            if (name == null)
+                return -1;
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Array.FindIndex(headers, h => string.Equals(h, name, comparison));
         }
 
         public static void Save<TClass>(IEnumerable<TClass> data, string filePath, bool includeHeader = true, string delimiter = ",")
@@ -347,9 +363,11 @@
         /// <summary>
         /// The first line is always the header. Each row maps every trimmed header name to a field:
         /// missing fields become empty strings, extra fields are dropped, and a repeated header
-        /// name keeps the later field.
-        /// </summary>
-        public static List<Dictionary<string, string>> CsvToDictionaryList(IFileSystem fs, string csvFile, string delimiter = ",")
+        /// name keeps the later field. With ignoreHeaderCase set, each row's dictionary looks keys
+        /// up without regard to case, and header names differing only in case count as repeated:
+        /// the key keeps the first spelling and the value comes from the later field.
+        /// </summary>
+        public static List<Dictionary<string, string>> CsvToDictionaryList(IFileSystem fs, string csvFile, string delimiter = ",", bool ignoreHeaderCase = false)
         {
             if (!fs.File.Exists(csvFile))
             {
@@ -372,7 +390,7 @@
                     if (data == null)
                         continue;
 
-                    var row = new Dictionary<string, string>();
+                    var row = new Dictionary<string, string>(ignoreHeaderCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
                     for (var i = 0; i < columns.Length; i++)
                         row[columns[i].Trim()] = i < data.Length ? data[i] : string.Empty;
 
